When a bomb goes off, every bomb it touches goes off on the very next physics step, so a whole cluster vanishes at once. The player cannot see the chain travel or read which bomb started it. Level designers should be able to give a bomb a fuse: a set time between being triggered and exploding, shown by the radius ring blinking in a warning colour. This should be adjustable per bomb in the inspector. Bombs that are left untouched must keep exploding exactly as they do now, one step after being triggered.

Today the bomb explodes through two steps. OnBomb nudges the bomb slightly along x and sets ExplosionOn. On the next FixedUpdate, the block at the end sees ExplosionOn, spawns explosionPNG, and destroys the ring and the bomb. Nothing stands between the flag and the detonation. A chain of adjacent bombs therefore collapses within a handful of fixed steps, which at the usual fixed rate reads as one simultaneous blast. The class comment says exactly this: the bomb explodes one FixedUpdate after it gets OnBomb.

There is already a field that looks meant for timing: ExplosionTimer. Start sets it to 1, and the explosion path never reads it. I want to give it that job. It will hold the fuse that is left, counted in seconds of fixed steps. A new public fuseTime seeds it in Start. Because it is a public field with a 0 default, every existing prefab and scene bomb keeps a zero fuse, and each designer opts in per prefab. A prefab with fuseTime left at 0 behaves exactly as it does today.

I considered one global delay, either a static or something read from PlayerPrefs like DeviceName. I decided against it. The file already keeps per-bomb tuning as public inspector fields, such as sizeKoef, eyesAnimTime and the various prefab references. Some designers may want a plain Bomb and a BombClaster to burn at different speeds, and a per-instance field allows that.

The countdown lives in the existing ExplosionOn block. If ExplosionTimer is still above zero, the bomb subtracts Time.deltaTime, which in FixedUpdate is the fixed step, and returns. Once the timer is at or below zero, the original spawn-and-destroy code runs unchanged inside an else branch. With fuseTime 0, the first FixedUpdate after OnBomb finds ExplosionTimer at 0, skips the countdown, and explodes at once. That is the same step as today. With fuseTime 0.5 and a 0.02 step, the bomb spends 25 steps counting down and explodes on the next one. Float rounding can leave a tiny positive remainder after the last subtraction, which may add one more step. That is acceptable for a visual fuse.

The fuse needs to be visible, or it just looks like lag. The ring is the natural signal because it already marks the blast area. During the countdown, the ring's material colour alternates between a new public fuseColor and its normal colour, new Color(1, 1, strelkiColorB, 0.7f), which Start already uses. The switch is decided by whether (int)(ExplosionTimer * fuseBlinkRate) is even or odd, so the colour flips fuseBlinkRate times per second. With the default rate of 8, a timer of 0.48 gives 3.84, whose integer part 3 is odd, so the ring shows its normal colour. A timer of 0.36 gives 2.88, whose integer part 2 is even, so the ring shows fuseColor. If a designer sets fuseBlinkRate to 0, the product is always 0, so the ring stays steadily in fuseColor. That is a sensible "no blinking" setting without an extra flag. After the last subtraction the timer can dip slightly below zero, and the cast then gives 0, which is harmless.

One conflict has to be settled. In "__world1-level4" the ring's alpha already ping-pongs between 0.5 and 1. That code reads the current alpha and writes a new colour on every step except the ones where it reverses direction. If it kept running during a fuse, it would fight the blink: it would read the fuse colour's alpha, write its own colour, and the blink would then overwrite it. To avoid that, the alpha pulse pauses while ExplosionOn is set. I do this by adding ExplosionOn==false to the first branch and turning the bare else into else if (ExplosionOn==false), so neither direction changes the colour during the fuse. The rotation on the line above is not touched, so the ring keeps turning while it blinks.

This pause does not change anything for zero-fuse bombs. When fuseTime is 0, the step that sees ExplosionOn is the same step that destroys the ring. Today the alpha is nudged once and the ring is then destroyed. With the change the nudge is skipped and the ring is destroyed. Nothing is rendered between the two, so there is no visible difference.

Several other behaviours are unaffected. OnBomb keeps its nudge before the flag. Repeated OnBomb calls during a fuse set the flag again but do not reset the countdown, because ExplosionTimer is only seeded in Start. That is what I want: a bomb hit twice does not burn longer. OnTriggerEnter is unchanged, so a burning bomb still chains to neighbours, damages a Player, and reacts to BonusActive exactly as before. The scale pulse for iPad and large iPhone screens runs above the explosion block and is also unchanged, so a fusing bomb keeps pulsing.

There is one ordering edge case. If OnBomb somehow arrived before Start, Start would clear ExplosionOn and seed the timer anyway. That is no worse than today, where Start also resets ExplosionOn to false.

Some comments need mending. The class summary should describe a fuse that defaults to the next FixedUpdate. The ring comment should say the alpha pulse holds while a fuse burns. The comment over the explosion block should describe the countdown and blink before the existing flash description. The Start line for ExplosionTimer gets a short note on its new meaning.

As for tests, the test project builds a "Bomb" with MeshFilter, MeshRenderer, BoxCollider and BombExplosion, so the default setup stays valid. A test should show that with fuseTime 0, OnBomb followed by one FixedUpdate destroys the bomb. It should also show that with a positive fuseTime the bomb survives until the fuse is used up and then goes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb on the board. It starts with a pulsing mesh and a radius ring, and explodes one FixedUpdate
-/// after it gets OnBomb.
+/// Bomb on the board. It starts with a pulsing mesh and a radius ring, and explodes once its fuse
+/// has burnt down after it gets OnBomb. With the default fuseTime of 0 that is the next
+/// FixedUpdate; a longer fuse makes the ring blink in fuseColor until then.
 /// </summary>
 public class BombExplosion : MonoBehaviour {
 	Vector3 delta;
@@ -13,6 +14,14 @@
 	bool ScaleMoveOn;
 	float ExplosionTimer;
 	int ScaleCounter;
+	
+	// Seconds of fuse between OnBomb and the explosion. 0 keeps the one-step delay, so a whole
+	// chain goes off at once; a positive value lets the chain ripple outwards bomb by bomb.
+	public float fuseTime = 0.0f;
+	// How often per second the ring switches between fuseColor and its normal colour while the
+	// fuse burns. 0 keeps it steadily in fuseColor.
+	public float fuseBlinkRate = 8.0f;
+	public Color fuseColor = new Color(1, 0.2f, 0.2f, 0.9f);
 	
 	public float sizeKoef;
 	public float sizeClasterBomb;
@@ -78,7 +87,8 @@
 		delta = new Vector3(0.001f, 0.0f, 0.0f);
 		ExplosionOn = false;
 		radiusDir = false;
-		ExplosionTimer = 1;
+		// ExplosionTimer holds the fuse that is left; it only runs down after OnBomb.
+		ExplosionTimer = fuseTime;
 		ScaleCounter = 0;
 		
 		sizeClasterBomb = 6.0f;
@@ -151,7 +161,8 @@
 		
 		// In FixedUpdate, deltaTime is the fixed step. The ring turns 5 degrees per second here
 		// and 2.5 degrees per second elsewhere. Its alpha ping-pongs between 0.5 and 1 at 1 unit
-		// per second.
+		// per second, and holds still while a fuse burns, because the fuse blink below then
+		// sets the ring colour.
 		if (Application.loadedLevelName == "__world1-level4")
 		{
 			if (explosionRadiusGO)
@@ -159,7 +170,7 @@
 				delta_time = Time.deltaTime / 1.0f;
 				radius_alpha = explosionRadiusGO.renderer.material.color.a;
 				explosionRadiusGO.transform.eulerAngles += new Vector3 (0,delta_time*5,0);
-				if (radiusDir==false)
+				if (ExplosionOn==false && radiusDir==false)
 				{
 					if (radius_alpha + delta_time < 1)
 					{
@@ -170,7 +181,7 @@
 						radiusDir = true;
 					}
 				}
-				else
+				else if (ExplosionOn==false)
 				{
 					if (radius_alpha - delta_time > 0.5f)
 					{
@@ -233,16 +244,36 @@
 			ScaleCounter++;
 		}
 		
-		// Spawns the flash 1 unit up at three times its prefab size, with a yaw taken from the
-		// clock. Then the ring and the bomb itself are removed.
+		// Once OnBomb has arrived, the fuse burns for fuseTime seconds of fixed steps. During it
+		// the ring switches between fuseColor and its normal colour fuseBlinkRate times per
+		// second. With no fuse left, the flash spawns 1 unit up at three times its prefab size,
+		// with a yaw taken from the clock. Then the ring and the bomb itself are removed.
 		if (ExplosionOn==true)
 		{
-			currentGO = Instantiate (explosionPNG, new Vector3(transform.position.x, 1.0f, transform.position.z), new Quaternion(0,0,0,0)) as GameObject;
-			currentGO.transform.localScale = currentGO.transform.localScale * 3.0f;
-			currentGO.transform.eulerAngles = currentGO.transform.eulerAngles + new Vector3(0,(int)(Time.time*10000%360),0);
-			
-			Destroy (explosionRadiusGO);
-			Destroy (gameObject);
+			if (ExplosionTimer > 0)
+			{
+				ExplosionTimer -= Time.deltaTime;
+				if (explosionRadiusGO)
+				{
+					if (((int)(ExplosionTimer * fuseBlinkRate)) % 2 == 0)
+					{
+						explosionRadiusGO.renderer.material.color = fuseColor;
+					}
+					else
+					{
+						explosionRadiusGO.renderer.material.color = new Color(1, 1, strelkiColorB, 0.7f);
+					}
+				}
+			}
+			else
+			{
+				currentGO = Instantiate (explosionPNG, new Vector3(transform.position.x, 1.0f, transform.position.z), new Quaternion(0,0,0,0)) as GameObject;
+				currentGO.transform.localScale = currentGO.transform.localScale * 3.0f;
+				currentGO.transform.eulerAngles = currentGO.transform.eulerAngles + new Vector3(0,(int)(Time.time*10000%360),0);
+				
+				Destroy (explosionRadiusGO);
+				Destroy (gameObject);
+			}
 		}
 	}
 
